UploadJob can put nonsense in front of the user when its transfer figures are off. An ETA that is NaN, infinite or too large turns into a meaningless time, an unusable speed reads as something like "NaN Mbps", progress can go above 1 or below 0, and negative counters appear in the photo count. Make these display values cope: show a dash for an ETA or speed that cannot be real, keep computed progress between 0 and 1, and show negative counters as 0. An uploaded count above the total should stay visible, the stored figures must remain untouched, and sensible figures must display as today.

The display properties of UploadJob trust the numbers they are given almost completely. Progress divides UploadedImages by TotalImages whenever the total is positive, PhotoCountDisplay prints both counters raw, SpeedDisplay prints anything that is not exactly zero, and FormatEta rules out only null and negative values before casting to int. Each holds up for good input, but none has an answer for a figure that cannot be true, and the result goes straight to whatever is bound to it.

The ETA is the worst case, because the output looks plausible. NaN fails every comparison, so it passes both the check for a value between 0 and 1 and the check for a negative one, and reaches the cast to int. Positive infinity gets there too, since it is neither below 1 nor negative. Casting such a double to int in an unchecked context has no specified result in C#. If the runtime yields int.MinValue, the hours and minutes come out negative and the text ends up as "-08s"; if it saturates, infinity becomes "596523h 14m 07s" and NaN becomes "00s", which reads as finished. Such values are not exotic: dividing remaining work by a speed of zero gives infinity, and zero by zero gives NaN. I have not confirmed how the setter of Eta arrives at its value, but an estimate of this kind is probably a division.

Speed has the simpler version of the same hole. The test is SpeedMbps != 0, and NaN is unequal to everything, so NaN formats as "NaN Mbps". A negative speed of -1.5 is printed as "-1.50 Mbps". The comment there explains that zero deliberately shows nothing, so the property already cares about not printing silly readings; it just knows of only one.

For the counters the trouble is the relation between them. UploadedImages and TotalImages are independent properties, so nothing in the division guarantees that the first stays within the second. With 130 uploaded of 120, Progress gives about 1.083 today, and with -5 of 120 it gives about -0.042. I know that the rclone process code clamps UploadedImages between 0 and TotalImages before using it as a baseline, which suggests that out-of-range counts are a recognised possibility rather than a theoretical one.

I considered cleaning the values as they are set, which would fix every reader at once. I decide against it because the raw counters carry meaning elsewhere: the uploader view model compares UploadedImages with TotalImages for equality when it judges a job. Silently trimming 130 to 120 in the setter would make such a comparison succeed where it fails today. It would also depend on the order in which the two counters are assigned. Throwing from a setter is worse still, since a slightly wrong progress report should not be able to break a running upload. So the values stay as they are and only the derived properties become careful, and I say so in the comments on eta and speedMbps.

For Progress I clamp the quotient to the range 0 to 1 inside the existing branch for a positive total. 130 of 120 then gives 1 and -5 of 120 gives 0, while 30 of 120 still gives 0.25 and a full count still gives exactly 1. The early return for a completed all-events job is untouched, and so is the null for a total of zero or less, because an unknown total is a different answer from no progress.

PhotoCountDisplay gets a gentler treatment. A negative counter has no sensible reading, so it is shown as 0: 12 uploaded with a total of -1 gives "12 / 0" instead of "12 / -1", and the all-events wording uses the same floor for its single count. I do not cap the uploaded count at the total, though. "130 / 120" is odd, but it is true to the counters and the only sign a user gets that the two disagree. Since Progress now tops out at 1, hiding the excess in the text as well would erase the evidence altogether.

Both the ETA and the speed need the same question answered: is this a finite number that is not negative? I put that in one small private helper so the two cannot drift apart, and double.IsFinite covers NaN and both infinities in a single call. The ETA needs one more limit, because a finite value above int.MaxValue has the same cast problem as infinity. I could widen the arithmetic to long, but an estimate of more than half a million hours informs nobody, so it is treated as unknown.

For the text I reuse the dash, since FormatEta already returns "-" for a negative ETA and that keeps a single sign for an unusable figure. For speed I choose the dash over an empty string on purpose: empty already means a speed of zero, and a reading that makes no sense is not the same as an idle transfer.

The order of the checks in FormatEta matters a little. Null still comes first and still gives an empty string, then the unusable values leave, and only after that comes the "0s" case for fractions below one second. An ETA of 0 passes the helper and keeps its "00s", and 3725 still reads "1h 2m 05s". The summary above the method has to mention the new cases, and the header comment should state the general rule so the next display property follows it.

Tests should set a job to Started and pin ETADisplay for NaN, positive infinity, a value such as 1e12 and a negative value, all giving "-", alongside 0, 0.4, 65 and 3725 to show that ordinary formatting holds. SpeedDisplay wants NaN, infinity and -1.5 giving "-", zero giving an empty string, and one normal speed.

For the counters I would pin Progress at 130 of 120, -5 of 120 and 30 of 120, and PhotoCountDisplay at "130 / 120" and "12 / 0". One further assertion is worth having: after reading those properties, UploadedImages, TotalImages, Eta and SpeedMbps still return exactly what was assigned. That guards the decision to leave the data alone, which is the part a later tidy-up is most likely to undo.

@@ -3,8 +3,10 @@
  * Runtime-only values such as the process handle, file list, ETA, speed and the computed display
  * strings are marked BsonIgnore and are not stored. Changes to the counters, status, event code
  * and storage mode raise change notifications for the derived display properties that read them,
- * so bound views refresh without extra calls. CreateNew gives a job a fresh id, a creation time
- * and a local-folder source.
+ * so bound views refresh without extra calls. Those display properties do not trust the figures
+ * blindly: progress is kept within 0 and 1, negative counters show as 0, and an impossible speed
+ * or ETA shows as a dash. The figures themselves are left as they were set. CreateNew gives a job
+ * a fresh id, a creation time and a local-folder source.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DalveTro.Enums;
@@ -103,11 +105,18 @@
     [NotifyPropertyChangedFor(nameof(ETADisplay))]
     private DateTime? processEndTime;
 
+    /// <summary>
+    /// Remaining time in seconds. Kept as it was set, even when it is NaN, infinite or negative;
+    /// ETADisplay decides what can be shown.
+    /// </summary>
     [property: BsonIgnore]
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ETADisplay))]
     private double? eta;
 
+    /// <summary>
+    /// Kept as it was set, like the ETA; SpeedDisplay decides what can be shown.
+    /// </summary>
     [property: BsonIgnore]
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SpeedDisplay))]
@@ -126,7 +135,12 @@
             if (IsSmbAllEventsJob && this.JobStatus == JobStatus.Completed)
                 return 1;
             if (TotalImages > 0)
-                return (double)UploadedImages / TotalImages;
+            {
+                // The two counters are set separately, so the uploaded count can run past the total
+                // or fall below zero. 130 of 120 gives 1 and -5 of 120 gives 0, which keeps a bound
+                // progress bar within its range.
+                return Math.Clamp((double)UploadedImages / TotalImages, 0.0, 1.0);
+            }
             return null;
         }
     }
@@ -154,10 +168,22 @@
     [BsonIgnore]
     public bool IsSmbAllEventsJob => EventCode == "All" && SourceStorageMode == PhotoStorageMode.NetworkShare;
 
-    [BsonIgnore]
-    public string PhotoCountDisplay => IsSmbAllEventsJob
-        ? $"{UploadedImages} files uploaded"
-        : $"{UploadedImages} / {TotalImages}";
+    /// <summary>
+    /// A negative counter is shown as 0, so 12 uploaded with a total of -1 gives "12 / 0". An
+    /// uploaded count above the total is shown as it is, because "130 / 120" is the only sign the
+    /// user gets that the two do not agree.
+    /// </summary>
+    [BsonIgnore]
+    public string PhotoCountDisplay
+    {
+        get
+        {
+            int uploaded = Math.Max(UploadedImages, 0);
+            if (IsSmbAllEventsJob)
+                return $"{uploaded} files uploaded";
+            return $"{uploaded} / {Math.Max(TotalImages, 0)}";
+        }
+    }
 
     [BsonIgnore]
     public string ETADisplay
@@ -172,14 +198,18 @@
 
     /// <summary>
     /// The fraction is dropped before splitting into parts. 3725 gives "1h 2m 05s", 65 gives "1m
-    /// 05s", 0.4 gives "0s", exactly 0 gives "00s", a negative value gives "-" and null gives an
-    /// empty string.
+    /// 05s", 0.4 gives "0s", exactly 0 gives "00s" and null gives an empty string. A value that
+    /// cannot be a remaining time gives "-": NaN, an infinity, a negative value or more seconds
+    /// than an int can hold.
     /// </summary>
     private static string FormatEta(double? seconds)
     {
         if (!seconds.HasValue) return string.Empty;
+
+        // Must come before the cast below, whose result is unspecified for NaN and for values
+        // outside the int range.
+        if (!IsUsableFigure(seconds.Value) || seconds.Value > int.MaxValue) return "-";
         if (seconds.Value < 1 && seconds.Value > 0) return "0s";
-        if (seconds.Value < 0) return "-";
 
         int totalSec = (int)seconds.Value;
         int hours = totalSec / 3600;
@@ -193,11 +223,20 @@
         return $"{secs:D2}s";
     }
 
+    /// <summary>
+    /// True for a finite number that is not negative, the least that a speed or a remaining time
+    /// has to be. A division by zero elsewhere can leave NaN or an infinity in either of them.
+    /// </summary>
+    private static bool IsUsableFigure(double value) => double.IsFinite(value) && value >= 0;
+
     [BsonIgnore]
     public string SpeedDisplay
     {
         get
         {
+            // A dash keeps an impossible speed apart from an idle transfer, which shows nothing.
+            if (!IsUsableFigure(SpeedMbps))
+                return "-";
             // A speed of exactly zero shows nothing rather than "0.00 Mbps".
             if (SpeedMbps != 0)
                 return $"{SpeedMbps:F2} Mbps";
